A deck section accepts input it cannot represent. A negative width or length, or an orientation that is not a member of the enumeration, is stored and announced like any good value, so the failure appears later in drawing or saving. Asking for the display text of a missing volume throws, although the parameter is nullable.

Bad sizes and orientations should be refused at assignment with a clear argument error, leaving the section unchanged. This also applies when a saved deck is loaded. A missing volume should give an empty text, and a missing section a proper argument error. Valid input, including zero sizes, must behave as before.

The section is the place where a placement area gets its size and orientation, and today it takes whatever it is handed. The setters for Width, Length and ContentOrientation share one pattern: compare with the stored value, return if nothing changed, otherwise store and notify. There is no point in that sequence where the value itself is judged. A negative width is therefore treated exactly like a sensible one, and bindings are told to refresh from it.

That matters because the consumers take the numbers at face value. The deck control builds a Size from the section's Length and Width, and the simulation view turns Length into a pixel width for an element. If those are the WPF types, which is probable, a negative number makes them throw. The exception then appears in layout or drawing code, well after the assignment that caused it, and says nothing about which section is wrong.

Orientation has a quieter version of the same problem. Any integer can be cast to an enum, so an undefined value passes through the setter. Simulation code picks the first hole position by asking whether the orientation is Landscape and otherwise takes the other axis, so an undefined value is silently read as the non-landscape case. Nothing fails there; the position is simply computed from a value nobody meant. XmlSerializer also refuses to write an undefined member of an ordinary enum, so such a section probably cannot be saved either.

The third gap is in ConvertToUNIT. Its value parameter is int?, which tells a caller that null is acceptable, yet the comment at the top of the body admits that value.Value throws InvalidOperationException for null. The method also works from the section argument rather than the instance, so a null section ends in a NullReferenceException. Both belong to the same purpose: a section should deal with input it cannot represent at the point where it receives it.

For the two sizes I want the setter to throw ArgumentOutOfRangeException. The obvious alternative is to clamp negatives to zero, but that replaces a visible mistake with an invisible area and lets a save write the wrong number back as if it were intended. Ignoring the assignment silently is no better, since the caller would believe the width had been taken. Throwing keeps the old value and names the property, the section and the offending number.

The check goes after the comparison with the stored value and before the field is written. Putting it there keeps the early return untouched, and it guarantees that a refused value neither changes the section nor raises a notification. For sizes the order makes no practical difference, because a negative number can no longer be stored. For orientation it does matter a little: if the enum's default happened to have no named member, assigning that same default again would still be the harmless no-op it is now.

Take a fresh section, whose Width is 0, and assign -5. Under the present lines the comparison fails, _width becomes -5 and Width is announced as changed. Under the new lines the comparison fails in the same way, the check throws with Width as the parameter name and -5 as the actual value, and Width still reads 0 with no notification. Assigning 8500 stores 8500 and notifies once, both before and after.

Zero has to remain legal. It is the value every new section starts with, and a caller may reasonably reset a size to it. Rejecting it would also be a new rule for sections that are still being filled in, such as those the deck configuration dialog creates. The condition therefore lets everything from zero upwards through and refuses only what is below zero.

For orientation, Enum.IsDefined is the right question, and InvalidEnumArgumentException is the framework's own answer to a bad enum argument. It lives in System.ComponentModel, so that namespace has to be imported. It derives from ArgumentException, just as ArgumentOutOfRangeException does, so a caller that wants to handle either refusal can catch one base type. If I assign (Orientation)7, assuming 7 is not a member, the present setter stores it and notifies; the new one throws and keeps the previous orientation. This assumes Orientation is not a flags enum whose combinations are used, which still has to be checked, though a Landscape comparison suggests a plain one.

I deliberately leave Depth and the two locations alone. Height calculation adds Depth to the labware height, and the binary converter writes the X location as a signed 32-bit number. Those behave like offsets, and a negative offset is probably meaningful for some decks. A width or length below zero has no such reading. I want the comment on the size check to say this, so that nobody extends the rule without thinking about it.

In ConvertToUNIT a null value should return an empty string. The method produces display text, and an absent volume has no text. Showing a zero amount would be misleading, because zero is a real volume and the reader could not tell the two apart. A null section is different: the unit depends on its content, so there is nothing sensible to return and ArgumentNullException is the honest result. I check the section first, so that forgetting it is noticed even when the volume is null too. Non-null input goes on to the same conversion as before.

The consequence that deserves most care is loading. XmlSerializer assigns through the public setters, so a stored deck with a negative width or length will now fail to deserialize, normally as an InvalidOperationException wrapping the argument error. The format itself does not change and every file with non-negative sizes loads as it does now. I accept the earlier failure, because the alternative is a deck that opens and then probably breaks when drawn, but the bundled deck definitions should be checked for such values first.

The descriptive comments need to follow. The header says that every setter raises a notification whenever the value differs, which stops being true for a refused value, and the remark about value.Value throwing has to go. The public members should also document their exceptions, since a setter that throws is something a caller needs to know about.

Tests should pin the refusal and the state after it: with a Width of 10, assigning -1 throws ArgumentOutOfRangeException, Width still reads 10 and no PropertyChanged event arrives. The same goes for Length, and for an undefined orientation with its own exception type. Zero after a positive size must be accepted and notified. For the conversion, a null volume gives an empty string, a null section throws ArgumentNullException even with a null volume, and one ordinary volume per kind of labware guards the existing text.

@@ -1,7 +1,10 @@
 /*
  * Models one placement area of a deck: its name, position, size, orientation and highlight state,
  * plus the labware placed in it. Every setter returns early when the value is unchanged and raises
- * a change notification otherwise. Assigning `LabwareContent`, which is what XML round-trips, also
+ * a change notification once a new value is stored. `Width`, `Length` and `ContentOrientation`
+ * check a new value first and throw when it cannot describe a placement area; the previous value
+ * then stays in place and no notification is raised.
+ * Assigning `LabwareContent`, which is what XML round-trips, also
  * sets the read-only `Content` view of the same object. The pixel positions are computed from the
  * raw coordinates on each read. `Dispose` releases the placed labware and the section content and
  * clears both references.
@@ -9,6 +12,7 @@
 using ASSIST_Plus.Library.Labware.BaseObjects;
 using ASSIST_Plus.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using ASSIST_Plus.Library.Labware.Reservoir;
@@ -40,12 +44,29 @@
         /// Converts to unit, the value in µl to what it relates to in this section
         /// </summary>
         /// <param name="section">Section</param>
-        /// <param name="value">The value in µl</param>
-        /// <returns>The value in the units that fit the section</returns>
+        /// <param name="value">The value in µl, or null when there is no volume to show</param>
+        /// <returns>
+        /// The value in the units that fit the section, or an empty string when
+        /// <paramref name="value"/> is null
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="section"/> is null</exception>
         public string ConvertToUNIT(Section section, int? value)
         {
-            // Uses the `section` argument rather than `this`. `value.Value` throws
-            // `InvalidOperationException` when `value` is null.
+            // Uses the `section` argument rather than `this`, and the unit cannot be chosen without
+            // it. It is checked before the value, so that a forgotten section is also noticed when
+            // there is no volume.
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            // A missing volume has no text. Returning a zero amount instead would make it look the
+            // same as a volume that really is zero.
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
             decimal returnValue = default(decimal);
 
             // The unit depends on the type of the argument's `Content`, which is derived from its
@@ -131,6 +152,10 @@
         private Guid _guid;
 
         private int _width;
+        /// <summary>
+        /// The width of the placement area. Zero is allowed and is the value of a new section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width is negative</exception>
         public int Width
         {
             get => _width;
@@ -141,12 +166,18 @@
                 {
                     return;
                 }
+                // Throws before the field is written, so a refused width leaves the section as it was.
+                EnsureValidSize(value, nameof(Width));
                 _width = value;
                 OnPropertyChanged(nameof(Width));
             }
         }
 
         private int _length;
+        /// <summary>
+        /// The length of the placement area. Zero is allowed and is the value of a new section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new length is negative</exception>
         public int Length
         {
             get => _length;
@@ -156,6 +187,8 @@
                 {
                     return;
                 }
+                // Throws before the field is written, so a refused length leaves the section as it was.
+                EnsureValidSize(value, nameof(Length));
                 _length = value;
                 OnPropertyChanged(nameof(Length));
             }
@@ -219,6 +252,13 @@
         }
 
         private Orientation _Coorientation;
+        /// <summary>
+        /// The orientation of the labware in this section. Only named members of
+        /// <see cref="Orientation"/> are accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a member of <see cref="Orientation"/>
+        /// </exception>
         public Orientation ContentOrientation
         {
             get => _Coorientation;
@@ -228,6 +268,9 @@
                 {
                     return;
                 }
+                // Code that only asks for one orientation would silently treat an undefined value
+                // as the other one, so it is refused here.
+                EnsureDefinedOrientation(value, nameof(ContentOrientation));
                 _Coorientation = value;
                 OnPropertyChanged(nameof(ContentOrientation));
             }
@@ -264,6 +307,50 @@
                 _sectionContent = value;
                 OnPropertyChanged(nameof(SectionContent));
             }
+        }
+        #endregion
+        #region Input Checks
+
+        /// <summary>
+        /// Checks a new `Width` or `Length` before it is stored. `Depth` and the two locations are
+        /// not checked, because they are used as offsets and a negative offset can be meaningful.
+        /// </summary>
+        /// <param name="value">The new size</param>
+        /// <param name="propertyName">The property that is being set</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative</exception>
+        private void EnsureValidSize(int value, string propertyName)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            // `XmlSerializer` assigns through the same setters, so a stored deck with a negative
+            // size fails while it is loaded and not later, when the section is drawn. The section
+            // name is part of the message to make the faulty entry easy to find.
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The {propertyName} of section '{Name}' must not be negative.");
+        }
+
+        /// <summary>
+        /// Checks a new `ContentOrientation` before it is stored. Any integer can be cast to the
+        /// enumeration, so the type alone does not guarantee a usable value.
+        /// </summary>
+        /// <param name="value">The new orientation</param>
+        /// <param name="propertyName">The property that is being set</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="value"/> is not a member of <see cref="Orientation"/>
+        /// </exception>
+        private static void EnsureDefinedOrientation(Orientation value, string propertyName)
+        {
+            if (Enum.IsDefined(typeof(Orientation), value))
+            {
+                return;
+            }
+
+            throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(Orientation));
         }
         #endregion
         #region Equality Members
